The enumerations in the editor's shared header carry numbering rules that only live in their summary comments. Overhead levels are 8 + N. Object codes 0x10–0x1F and 0x2A–0x33 are invalid. Grid sizes halve from 256 down to 8. Scroll and edit-mode values can be OR-ed into combinations that match no member. Every piece of code that needs these rules has to re-derive them from raw numbers, and it is easy to get a bound wrong. The header should offer these checks and conversions itself, so the rules are written once, next to the values they describe.

Every type in this file is a bare enum. The documentation states several rules that are really about the numbers: `LevelIndex` puts tank levels at 0 to 7 and overhead levels at 8 to 15, so `Overhead3` is 11. `GridScale` steps from `Screen` at 256 down through 128, 64, 32 and 16 to `Screen_32nd` at 8. `OverheadObjectType` has a block of `Invalid_10` through `Invalid_1f`, then from `Invalid_Boss` at 0x2a through `Invalid_Final_Boss` at 0x33 every name is an invalid entry. Nothing in the file acts on any of this. A caller that wants to know whether a level is an overhead level, or which tank level pairs with an overhead one, has to cast to int and compare against literals. The same goes for whether an object byte is usable or what the next finer grid is. The rules exist only in prose.

That is the gap I want to close. The file's whole job is to define these encodings for the editor, so it is the natural owner of the arithmetic that interprets them. I keep the enums exactly as they are: every member, value, underlying type and `[Flags]` attribute stays. Values such as `PaintMode.Paint` and `ScrollDirection` flags are passed around the editor and compared directly, and some of these numbers probably mirror the ROM's own encoding, so none of them may move. What I add sits beside the enums as static extension classes in the same namespace. A caller writes `level.IsOverhead()` instead of a range check, and existing code that uses the enums directly keeps compiling unchanged.

I considered a different approach for `ScrollDirection`: add a `Both = Horizontal | Vertical` member. I am rejecting it. It would change what `ToString` prints for the value 3 and what `Enum.GetValues` returns. It would also make the summary's statement that 3 has no named member false. A separate helper answers the real question, whether a direction value is meaningful, without touching the enum. I pass on the same idea for `LevelViewEditMode` for the same reason.

For `GridScale` I add three helpers. `IsSingleSize` accepts a value only if it lies between 8 and 256 and is a power of two, checked with `(value & (value - 1)) == 0`. Those are exactly the six named sizes: 8, 16, 32, 64, 128 and 256 are the only powers of two in that span, so the bitwise test matches the enum. `Finer` shifts right by one and `Coarser` shifts left by one. Both clamp at the ends, so `Screen_32nd.Finer()` stays `Screen_32nd` and `Screen.Coarser()` stays `Screen`. Any value that is not a single size, including `None` and OR-ed combinations, maps to `None`. That way a caller never gets back an unnamed number.

Two examples. `GridScale.Screen_Quarter` is 64. Today the only way to step it finer is `(GridScale)(64 / 2)` by hand. With the helper, `Finer()` returns 32, which is `Screen_8th`. Now take 96, the OR of `Screen_Quarter` and `Screen_8th`. Shifting it blindly would give 48, a value with no member. `IsSingleSize` rejects 96 because 96 & 95 is 64, not zero, so `Finer` returns `None`.

For `LevelIndex` I add `IsTank` (Tank0 through Tank7 inclusive), `IsOverhead` (Overhead0 through Overhead7 inclusive) and `IsLevel` for either. `GetNumber` returns the position 0 to 7 within the level's own range. It computes this as the value modulo a constant of 8, which is valid because both ranges start on a multiple of 8. `ToTank` and `ToOverhead` use that number to move between the two ranges. `Overhead3` is 11; `GetNumber` gives 11 % 8 = 3, and `ToTank` gives `Tank3`. Going back, `ToOverhead` gives 8 + 3 = 11, which is `Overhead3`. A level already in the target range maps to itself.

The negative members need an explicit decision. `Invalid` is -1 and `Unspecified` is -2. In C#, -1 % 8 is -1, so a naive modulo would hand back a misleading number. Any cast of an out-of-range int would be just as misleading. I therefore guard every conversion with `IsLevel`. `GetNumber` returns -1 for anything outside both ranges, and `ToTank` and `ToOverhead` return `LevelIndex.Invalid`. `Unspecified.ToTank()` therefore gives `Invalid`, not `Unspecified`. I think that is right: the conversion did fail. I state it in the summary.

For `OverheadObjectType` the main helper is `IsValid`. It returns false for the 0x10–0x1F block and for 0x2a–0x33. It also returns false for any byte above `Mystery_Enemy_3` at 0x37, because the enum is a byte and can hold values that have no member. The comparisons use enum operators directly on the byte-backed type, so no casts are needed. `Level_Boss` at 0x20 is named without the Invalid prefix and lies outside both blocks, so it counts as valid. 0x2C (`Invalid_2C`) is rejected, and 0x40 is rejected by the upper bound.

Beside `IsValid` I add two range helpers. `IsStandardEnemy` covers 0x00 through `Red_Gumdrop` at 0x0F. `IsPowerUp` covers `P` at 0x21 through `Multi_Warhead` at 0x29. I deliberately leave the mystery entries at 0x34–0x37 out of both, because their names alone do not say what they are. The enemy helper is named so that it does not claim to cover them.

For `ScrollDirection` the helper is `IsValid`. It is true when the value is not `Invalid` and has no bit set outside `Horizontal | Vertical`. Both bits together, 3, therefore count as valid, and that matches the summary's point that the two directions can be combined. Zero and stray bits such as 4 fail. The comparison `(direction & ~all) == 0` relies on the literal 0 converting implicitly to any enum. `LevelScrollMap.GetFlag` takes a `ScrollDirection`, and a helper like this is probably what code around it should check before trusting a value. I leave those call sites alone for now.

For `LevelViewEditMode` I add `IsSingleMode`. It rejects zero and any value with more than one bit set, using the same power-of-two test, then confirms the remaining bit with `Enum.IsDefined`. That confirmation matters because a single bit such as 2048 or 8 is a power of two but is not a mode. `System` is already imported, so `Enum` needs no new using. The default value 0 is not a mode, which matches the summary's warning that a default matches none of them. `int.MinValue` passes the bit test but fails `IsDefined`, so it is handled too. I also add `IsDefinitionMode` for the three modes that edit definitions: `Combos`, `Structs` and `Blocks`. These sit at 16, 32 and 64, and they line up with the combo, struct and block sections of `LevelDataPointers`.

The header comment at the top of the file currently says the file only declares enumerations. Once these helpers exist that is no longer the whole story, so I extend it by a sentence. The existing summaries stay true: no values move, and `ScrollDirection` 3 still has no named member.

Tests should pin down the boundaries, since that is where hand-written range checks go wrong:
- `IsTank` at 0 and 7, `IsOverhead` at 8 and 15, both false at -1, -2 and 16.
- `GetNumber` round-trips through `ToTank` and `ToOverhead` for all sixteen levels, and `ToOverhead` on `Invalid` and `Unspecified` gives `Invalid`.
- For grids, `Finer` and `Coarser` clamp at 8 and 256, and a combination such as 96 maps to `None`.
- For objects, `IsValid` is true at 0x0F, 0x20, 0x29, 0x34 and 0x37, and false at 0x10, 0x1F, 0x2a, 0x33 and 0x38.
- Scroll values 1, 2 and 3 are valid while 0 and 4 are not.
- Each of the seven edit modes is a single mode, and 0, 48 and 8 are not.

Nothing else in the program has to change for this. The additions are purely additive and the enums stay binary-identical. The checks in `LevelView` that compare `PaintMode.Paint` directly behave exactly as before. Callers can switch to the helpers one by one as they are touched.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared across the editor: level identifiers, grid sizes, paint and
  * edit modes, level data section slots, scroll directions and overhead object type codes. Several
- * are marked [Flags], so their values can be combined bitwise.
+ * are marked [Flags], so their values can be combined bitwise. Alongside them sit extension
+ * helpers that turn the numbering rules stated in the summaries into checks and conversions.
  */
 using System;
 
@@ -21,6 +22,45 @@
 		Screen_8th = 32,
 		Screen_16th = 16,
 		Screen_32nd = 8
+	}
+
+	/// <summary>
+	/// Checks and steps for GridScale. Only the six named sizes count as single sizes; None and
+	/// combined values are rejected or mapped to None.
+	/// </summary>
+	public static class GridScaleExtensions
+	{
+		public static bool IsSingleSize(this GridScale scale)
+		{
+			int value = (int)scale;
+			return value >= 8 && value <= 256 && (value & (value - 1)) == 0;
+		}
+
+		/// <summary>
+		/// The next smaller size, or Screen_32nd if already the smallest. None for any value that
+		/// is not a single size.
+		/// </summary>
+		public static GridScale Finer(this GridScale scale)
+		{
+			if (!scale.IsSingleSize())
+				return GridScale.None;
+			if (scale == GridScale.Screen_32nd)
+				return scale;
+			return (GridScale)((int)scale >> 1);
+		}
+
+		/// <summary>
+		/// The next larger size, or Screen if already the largest. None for any value that is
+		/// not a single size.
+		/// </summary>
+		public static GridScale Coarser(this GridScale scale)
+		{
+			if (!scale.IsSingleSize())
+				return GridScale.None;
+			if (scale == GridScale.Screen)
+				return scale;
+			return (GridScale)((int)scale << 1);
+		}
 	}
 
 	/// <summary>
@@ -47,6 +87,61 @@
 		Overhead7 = 15,
 		Invalid = -1,
 		Unspecified = -2
+	}
+
+	/// <summary>
+	/// Conversions between a LevelIndex and its level number 0 to 7 within the tank or overhead
+	/// range. Invalid and Unspecified are neither tank nor overhead levels.
+	/// </summary>
+	public static class LevelIndexExtensions
+	{
+		public const int LevelsPerKind = 8;
+
+		public static bool IsTank(this LevelIndex level)
+		{
+			return level >= LevelIndex.Tank0 && level <= LevelIndex.Tank7;
+		}
+
+		public static bool IsOverhead(this LevelIndex level)
+		{
+			return level >= LevelIndex.Overhead0 && level <= LevelIndex.Overhead7;
+		}
+
+		public static bool IsLevel(this LevelIndex level)
+		{
+			return level.IsTank() || level.IsOverhead();
+		}
+
+		/// <summary>
+		/// The number 0 to 7 of the level within its own range, or -1 for Invalid, Unspecified
+		/// and any other value outside both ranges.
+		/// </summary>
+		public static int GetNumber(this LevelIndex level)
+		{
+			if (!level.IsLevel())
+				return -1;
+			return (int)level % LevelsPerKind;
+		}
+
+		/// <summary>
+		/// The tank level with the same number, or Invalid if the value is not a level.
+		/// </summary>
+		public static LevelIndex ToTank(this LevelIndex level)
+		{
+			if (!level.IsLevel())
+				return LevelIndex.Invalid;
+			return (LevelIndex)level.GetNumber();
+		}
+
+		/// <summary>
+		/// The overhead level with the same number, or Invalid if the value is not a level.
+		/// </summary>
+		public static LevelIndex ToOverhead(this LevelIndex level)
+		{
+			if (!level.IsLevel())
+				return LevelIndex.Invalid;
+			return (LevelIndex)(LevelsPerKind + level.GetNumber());
+		}
 	}
 
 	#region CHR Definitions and Colors
@@ -148,6 +243,38 @@
 		Mystery_Enemy_3 = 0x37
 	}
 
+	/// <summary>
+	/// Classifies overhead object type codes by the ranges laid out in OverheadObjectType.
+	/// </summary>
+	public static class OverheadObjectTypeExtensions
+	{
+		/// <summary>
+		/// False for 0x10 to 0x1F, for 0x2A to 0x33 and for any byte above 0x37, which has no
+		/// member at all.
+		/// </summary>
+		public static bool IsValid(this OverheadObjectType type)
+		{
+			if (type >= OverheadObjectType.Invalid_10 && type <= OverheadObjectType.Invalid_1f)
+				return false;
+			if (type >= OverheadObjectType.Invalid_Boss && type <= OverheadObjectType.Invalid_Final_Boss)
+				return false;
+			return type <= OverheadObjectType.Mystery_Enemy_3;
+		}
+
+		/// <summary>
+		/// True for the codes 0x00 to 0x0F. The Mystery entries are not included.
+		/// </summary>
+		public static bool IsStandardEnemy(this OverheadObjectType type)
+		{
+			return type <= OverheadObjectType.Red_Gumdrop;
+		}
+
+		public static bool IsPowerUp(this OverheadObjectType type)
+		{
+			return type >= OverheadObjectType.P && type <= OverheadObjectType.Multi_Warhead;
+		}
+	}
+
 	#endregion
 
 
@@ -163,6 +290,18 @@
 		Invalid = 0,
 		Horizontal = 1,
 		Vertical = 2
+	}
+
+	public static class ScrollDirectionExtensions
+	{
+		/// <summary>
+		/// True when at least one direction is set and no bit outside Horizontal and Vertical.
+		/// </summary>
+		public static bool IsValid(this ScrollDirection direction)
+		{
+			const ScrollDirection all = ScrollDirection.Horizontal | ScrollDirection.Vertical;
+			return direction != ScrollDirection.Invalid && (direction & ~all) == 0;
+		}
 	}
 
 	#endregion
@@ -182,4 +321,27 @@
 		Door = 512,
 		StartPoint = 1024
 	}
+
+	public static class LevelViewEditModeExtensions
+	{
+		/// <summary>
+		/// True when the value is exactly one of the named modes. The default 0 and any
+		/// combination of modes are not single modes.
+		/// </summary>
+		public static bool IsSingleMode(this LevelViewEditMode mode)
+		{
+			int value = (int)mode;
+			if (value == 0 || (value & (value - 1)) != 0)
+				return false;
+			return Enum.IsDefined(typeof(LevelViewEditMode), mode);
+		}
+
+		/// <summary>
+		/// True for the modes that edit combo, struct or block definitions.
+		/// </summary>
+		public static bool IsDefinitionMode(this LevelViewEditMode mode)
+		{
+			return mode == LevelViewEditMode.Combos || mode == LevelViewEditMode.Structs || mode == LevelViewEditMode.Blocks;
+		}
+	}
 }
